When works are attached to or taken off a work order, its net cost is recalculated but the VAT and gross amounts stay as they were. An order that already has all three amounts can then show figures that no longer add up, and nothing points this out.

Make a work order report whether its three amounts agree, by how much they are off, and which VAT percentage its entered amounts reflect. These must stay current as amounts change. Also allow VAT and gross to be worked out from the net cost at a given percentage, only when asked for.

A work order carries three amounts that belong together: CostNetto, CostVat and CostBrutto. Each is an independent nullable property whose setter stores the value and raises a notification for its own name only. Nothing relates the three, so the object accepts any combination silently.

That would matter less if people always entered the three together, but the net cost is also written by the program. UpdateCosts is documented as summing the cost of all linked works and writing the total to the entity and to CostNetto, and the other two amounts have no part in that. The order management screen calls AddWork, RemoveWork and RemoveAllWork, which end in that step, so the net cost can move under a VAT and a gross that are already filled in.

Take an order with net 120, VAT 27.60 and gross 147.60, and link another work costing 80. The net becomes 200 while VAT stays 27.60 and gross stays 147.60. Today the object holds those three figures and offers no hint that they disagree. With the new members, CostDifference gives 147.60 minus 200 minus 27.60, which is -80.00, and HasCostDifference is true.

The obvious alternative is to let UpdateCosts recompute VAT and gross itself. I decide against that. No VAT percentage is stored among these amounts, so the step would have to guess one, and it would overwrite figures that may have been copied from a real invoice. Anyone linking a work today expects those two amounts to be left alone, and that should hold. So the object reports the disagreement, and the correction happens only when someone asks for it through ApplyVatRate.

What to do with missing amounts needs a decision. Plain lifted arithmetic would make the difference null as soon as any amount is null, which hides a case I care about: an order that loses all its works probably ends up with a null net cost, and its old gross would then go unflagged. I therefore let a missing net or VAT count as zero, and only a missing gross gives null. Gross 147.60 with VAT 27.60 and no net reports 120.00, while an order whose gross has not been entered is simply not judged yet.

The same rule suits orders without tax. Net 100, gross 100 and no VAT gives a difference of zero, so nothing is flagged. Net 120 and gross 147.60 with the VAT left empty gives 27.60, which is exactly the amount still to be filled in.

For the percentage, dividing VAT by the net cost looks natural but fails just when it is needed: in the example, 27.60 over 200 gives 13.8, a rate nobody entered. Dividing VAT by gross minus VAT uses only the two amounts that linking works does not touch. It gives 27.60 over 120, so 23, both before and after the net cost moves. VatRate is built that way, and it is null when either amount is missing or when gross equals VAT, which would otherwise divide by zero.

Because the VAT was itself rounded to cents, the percentage read back from it is not exact. A net of 33.33 at 23 percent gives VAT 7.67, and 7.67 over 33.33 is about 23.01 percent. Rounding to one decimal brings that back to 23.0 and still allows rates such as 5.5. Very small amounts can still miss: 3.33 with VAT 0.77 reads as 23.1. That is why VatRate is only a suggestion for a screen to offer, and ApplyVatRate takes its percentage explicitly.

ApplyVatRate starts from CostNetto, since that is the amount tied to the linked works. At 23 percent, a net of 200 gives VAT 46.00 and gross 246.00, and the difference is back to zero. The gross is the net plus the rounded VAT, not a second rounded product, so the amounts always agree exactly afterwards. I round midpoints away from zero, as people expect on an invoice: 5 percent of 10.10 is 0.505 and becomes 0.51, where the default rounding of Math.Round would give 0.50.

With no net cost there is nothing to compute from, so ApplyVatRate clears VAT and gross. That is the consistent outcome for an order emptied of works, and it happens only on an explicit call. Zero is a valid percentage and gives a gross equal to the net. A negative one makes no sense as a tax rate, so it raises ArgumentOutOfRangeException before any amount is touched.

The calculated values have no backing fields, so bound controls will not refresh unless someone tells them. Each of the three cost setters therefore calls OnCostsChanged after its own notification, which raises the names of the calculated properties. Those calls sit behind the existing equality check, so assigning an unchanged amount stays silent. VatRate does not depend on the net cost, so one of those notifications is redundant when only the net moves, but a single helper is simpler than two lists to keep in step. While ApplyVatRate runs, a listener can briefly see the new VAT beside the old gross; the gross setter notifies again and the final state is right.

The calculated properties have no setters, and they are views over the amounts, not data of their own. The inherited field copy probably passes over properties with no counterpart on the entity, as ContractorDto suggests, but that should be checked before merging. ApplyVatRate does not save anything either; it goes through the normal setters, so its results should reach the entity the same way as amounts typed by hand. It does not look at Locked, because the cost setters do not either, and that decision belongs to the screen.

Existing callers keep what they have. No signature changes, the three cost properties hold the same values as before, and UpdateCosts gains only a description of the effect on the other two amounts. The one thing a present listener can notice is the extra property names raised after a cost change. The comparison is exact, so a net cost with fractions of a cent next to a gross rounded to cents shows a tiny difference; I would rather show that than choose a tolerance without knowing how work costs are recorded.

Tests should pin down the agreeing case, 120 with 27.60 and 147.60, giving zero and false, and then the net set to 200, giving -80.00 and true with VatRate still 23. They should cover a missing gross, a missing net with a gross present, and gross equal to VAT. For ApplyVatRate they should check 200 at 23, the midpoint 10.10 at 5, a null net clearing both amounts, and a negative percentage leaving everything untouched. A last one should subscribe to the change notifications and confirm that changing any of the three amounts announces the calculated ones, while assigning the same value announces nothing.

@@ -5,7 +5,9 @@
  * which works belong to the order, then a fresh repository loads the order entity, passes it to
  * UpdateModel, recomputes the net cost from the works still linked, and saves once. UpdateCosts is
  * the shared step that keeps both the entity's and this object's CostNetto equal to the sum of
- * work costs.
+ * work costs. VAT and gross are entered by hand and not touched by that step; CostDifference,
+ * HasCostDifference and VatRate report how the three amounts relate, and ApplyVatRate derives VAT
+ * and gross from the net cost when a caller asks for it.
  */
 using System;
 using System.Data.Entity;
@@ -180,6 +182,7 @@
 
             costNetto = value;
             OnPropertyChanged("CostNetto");
+            OnCostsChanged();
          }
       }
 
@@ -195,6 +198,7 @@
 
             costBrutto = value;
             OnPropertyChanged("CostBrutto");
+            OnCostsChanged();
          }
       }
 
@@ -210,6 +214,7 @@
 
             costVat = value;
             OnPropertyChanged("CostVat");
+            OnCostsChanged();
          }
       }
 
@@ -255,6 +260,56 @@
 
             locked = value;
             OnPropertyChanged("Locked");
+         }
+      }
+
+      #endregion
+
+      #region Calculated Properties
+
+      /// <summary>
+      /// CostBrutto minus CostNetto and CostVat; zero when the three amounts agree. A missing net or
+      /// VAT counts as zero, so a gross left behind by a cleared net cost still shows up. Without a
+      /// gross there is nothing to compare and the value is null. Example: net 200, VAT 27.60 and
+      /// gross 147.60 give -80.00.
+      /// </summary>
+      public decimal? CostDifference
+      {
+         get
+         {
+            if (!CostBrutto.HasValue)
+               return null;
+
+            return CostBrutto.Value - CostNetto.GetValueOrDefault() - CostVat.GetValueOrDefault();
+         }
+      }
+
+      /// <summary>
+      /// True when a gross is entered that does not equal net plus VAT.
+      /// </summary>
+      public bool HasCostDifference
+      {
+         get { return CostDifference.GetValueOrDefault() != 0; }
+      }
+
+      /// <summary>
+      /// The VAT percentage reflected by CostVat and CostBrutto, rounded to one decimal, or null
+      /// when it cannot be told from them. CostNetto is left out on purpose: UpdateCosts may have
+      /// changed it since VAT and gross were entered. VAT itself is rounded to cents, so for very
+      /// small amounts the result is only an approximation.
+      /// </summary>
+      public decimal? VatRate
+      {
+         get
+         {
+            if (!CostBrutto.HasValue || !CostVat.HasValue)
+               return null;
+
+            var taxedAmount = CostBrutto.Value - CostVat.Value;
+            if (taxedAmount == 0)
+               return null;
+
+            return Math.Round(CostVat.Value / taxedAmount * 100, 1, MidpointRounding.AwayFromZero);
          }
       }
 
@@ -293,7 +348,9 @@
       /// Sums Cost over all Work rows whose WorkOrderGuid equals this order's Guid, then writes the
       /// total to the order entity loaded through the same repository and to CostNetto. It does not
       /// save; the callers call SaveAsync on the same repository afterwards. Example: linked works
-      /// costing 120 and 80 give CostNetto 200.
+      /// costing 120 and 80 give CostNetto 200. CostVat and CostBrutto are left alone, so an order
+      /// whose gross was already entered can show a CostDifference afterwards; ApplyVatRate settles
+      /// it.
       /// </summary>
       public async Task UpdateCosts(Data.Repositories.IRepository repo)
       {
@@ -389,6 +446,37 @@
       }
 
       /// <summary>
+      /// Derives CostVat and CostBrutto from CostNetto at the given percentage, for example 23 for
+      /// 23 %. VAT is rounded to cents and the gross is net plus that rounded VAT, so the three
+      /// amounts agree afterwards. Without a net cost both derived amounts are cleared. Nothing is
+      /// saved here. Example: net 200 at 23 gives VAT 46.00 and gross 246.00.
+      /// </summary>
+      public void ApplyVatRate(decimal vatRate)
+      {
+         if (vatRate < 0)
+            throw new ArgumentOutOfRangeException(nameof(vatRate));
+
+         decimal? vat = null;
+         if (CostNetto.HasValue)
+            vat = Math.Round(CostNetto.Value * vatRate / 100, 2, MidpointRounding.AwayFromZero);
+
+         CostVat = vat;
+         // Null when there is no net cost, because vat is null then as well.
+         CostBrutto = CostNetto + vat;
+      }
+
+      /// <summary>
+      /// Called by the setters of the three cost amounts. The calculated properties have no setter
+      /// of their own, so their change notifications are raised here.
+      /// </summary>
+      private void OnCostsChanged()
+      {
+         OnPropertyChanged("CostDifference");
+         OnPropertyChanged("HasCostDifference");
+         OnPropertyChanged("VatRate");
+      }
+
+      /// <summary>
       /// Called only from the constructor with a non-null entity. It copies the base fields, then
       /// looks up ContractorDto in the project's lookup tables by the entity's ContractorGuid; with
       /// no project, ContractorDto keeps its default null.
